Copies of the template image can outlive the controller that made them. When it is destroyed, only copies whose sprite request has already ended are cleaned up, so anything still loading stays behind. An NPC thumbnail with no table row or no sprite also leaves an unused copy that is never removed.

Destroying the controller should leave none of its copies, and a thumbnail that cannot be shown should not keep one. A sprite arriving after destruction should be ignored and register nothing. While the controller lives, loading checks and failed thumbnail results must stay as they are.

Both load methods instantiate the template first and ask for the sprite afterwards. The copy goes into its dictionary only inside the sprite callback, and OnDestroy walks just those two dictionaries. Between the instantiation and the callback, the only reference to the copy is the local variable the callback captures, so the cleanup has no way to reach it. The dictionaries answer the question of which IDs have finished loading, and the cleanup treats them as if they also answered which objects exist.

The thumbnail path has a second gap that does not depend on timing. LoadTalkNpcThumb instantiates before it looks at TalkData, and both failure cases register null for the NPC. The null is right for the display side, since ShowThumbnail then returns null, but the copy made a moment earlier is simply forgotten. OnDestroy's null check skips the entry, so that object is never destroyed by this class at all.

Two concrete cases show it. Take LoadImage with ID 3 and a destroy before its sprite arrives: image_container_dic_ has no key 3, both loops pass over nothing for it, and the copy survives. Take LoadTalkNpcThumb with NPC 7 and no table row: the dictionary gets 7 mapped to null and one orphaned copy remains. With ownership recorded at creation, the copy for ID 3 is found and destroyed, and NPC 7 still maps to null but no copy is ever made.

The fix is to record each copy when it is created, in a list separate from the dictionaries, and have OnDestroy work from that list. I considered registering the copy in the dictionary before requesting the sprite, which would need no extra field. That would break the meaning of the key: CpAdventureControler returns IsLoading and IsTalkThumbLoading to its own callers, probably to wait for a load, and they would report true before any sprite had arrived. A list of pending copies only would also work, but then the cleanup needs three loops and has to move objects between collections. One list of everything created replaces the two loops with one.

Destruction also has to settle what a late callback does. Whether LoadSprite can still call back after the component is gone still has to be checked, since the base class may cancel requests. If it can, the present callback puts the copy into a dictionary that has already been cleared, and after my change it would also be touching a destroyed object. So each callback first checks that its copy is still in the list and returns if not. OnDestroy empties the list, which makes that check reliable even though Unity's Destroy takes effect only at the end of the frame. The visible consequence is that an ID arriving after destruction is no longer registered.

For a thumbnail whose sprite fails, I register null first and only then drop the copy from the list and destroy it. If the Add throws because the NPC was already loaded, the copy is still in the list and the final cleanup gets it. The same holds for a repeated LoadImage: the duplicate key is still rejected as it is now, but the extra copy no longer escapes. A background image without a sprite keeps its copy, because the existing code registers that object on purpose.

Creation has to be recorded before LoadSprite is called, in case the callback runs synchronously; otherwise the membership check would discard a valid sprite. Putting the instantiation, SetUp and recording into one small private method guarantees that order for both loaders. The search through the list is linear, which should not matter for the handful of images a scene probably uses.

Tests should pin down four things: destroying the controller while a request is pending destroys that copy; a callback delivered afterwards registers nothing and does not throw; a missing row or an empty sprite array makes IsTalkThumbLoading true while leaving no extra copy; and a background image with no sprite still has a usable entry. A normal load followed by destruction should also be covered, since the cleanup of finished copies now runs through the new list.

@@ -34,6 +34,11 @@
 			Dictionary<int, CpAdventureImage> image_container_dic_	= new Dictionary<int, CpAdventureImage>();		///< 管理Dic
 			Dictionary<int, CpAdventureImage> talk_npc_thumb_dic_	= new Dictionary<int, CpAdventureImage>();		///< NPCDicThumb用
 			/// <summary>
+			/// Holds every clone from its creation on, while the dictionaries hold one only after
+			/// its sprite request has ended. OnDestroy works from this list.
+			/// </summary>
+			List<CpAdventureImage> clone_list_	= new List<CpAdventureImage>();		///< 複製した画像の破棄用
+			/// <summary>
 			/// A value of 0 means no thumbnail is shown, and HideThumbnail ignores 0.
 			/// </summary>
 			private int current_show_thumb_npc_id = 0;
@@ -48,6 +53,19 @@
 		        }
 			
 			/// <summary>
+			/// 画像を複製し、破棄対象として記録する
+			/// </summary>
+			/// <returns>複製した画像の参照</returns>
+			private CpAdventureImage CreateClone()
+			{
+				CpAdventureImage clone = UnityEngine.Object.Instantiate ( image_ );
+				this.clone_list_.Add( clone );
+				clone.SetUp();
+				
+				return clone;
+			}
+			
+			/// <summary>
 			/// 画像ロード
 			/// </summary>
 			/// <param name="image_id">イメージＩＤ</param>
@@ -55,11 +73,13 @@
 			{
 				// The clone is created and its Image cached before the sprite arrives. Each image
 				// ID can be loaded only once, because Add rejects a key that is already present.
-				CpAdventureImage image = UnityEngine.Object.Instantiate ( image_ );
-				image.SetUp();
+				CpAdventureImage image = CreateClone();
 				string path = "AssetBundle://2016-ver160_adventurebg/Package/2016-ver160/Sprite/AdventureBG/adv_bg1.png";
 				// 画像をロードして登録し、表示する
 				LoadSprite( path, (sps) => {
+					// OnDestroy empties the list, so a sprite that arrives later is ignored.
+					if ( !this.clone_list_.Contains( image ) ) { return; }
+					
 					if( sps != null && sps.Length > 0 ) {
 						image.SetImage( sps [0] );
 						this.image_container_dic_.Add( image_id, image );
@@ -80,11 +100,11 @@
 			{
 				var TalkData = NpcTablePeer.GetByPk(npc_id);
 				
-				CpAdventureImage image = UnityEngine.Object.Instantiate ( image_ );
-				image.SetUp();
-				
 				if (TalkData != null) {
+					CpAdventureImage image = CreateClone();
 					LoadSprite( TalkData.ThumbnailPath, (sps) => {
+						// OnDestroy empties the list, so a sprite that arrives later is ignored.
+						if ( !this.clone_list_.Contains( image ) ) { return; }
 					
 						if ( sps != null && sps.Length > 0 ) {
 							image.SetImage( sps [0] );
@@ -93,6 +113,10 @@
 							// A failed sprite, like a missing table row below, registers null.
 							// ShowThumbnail then returns null for that NPC.
 							this.talk_npc_thumb_dic_.Add( npc_id, null );
+							
+							// Nothing refers to the clone any more, so it is destroyed here.
+							this.clone_list_.Remove( image );
+							if ( image != null ) { GameObject.Destroy( image.gameObject ); }
 						}
 					} );
 				}else{
@@ -324,21 +348,16 @@
 				image_ = null;
 				talk_thumbnail_location_ = null;
 				
-				// The null checks skip the null entries left by failed thumbnail loads.
-				foreach( KeyValuePair<int, CpAdventureImage> list in this.image_container_dic_ ) {
-					if ( list.Value != null && list.Value.gameObject != null ) {
-						GameObject.Destroy( list.Value.gameObject );
+				// The list includes clones that are still waiting for their sprite. The null check
+				// skips clones that have already been destroyed elsewhere.
+				foreach( CpAdventureImage clone in this.clone_list_ ) {
+					if ( clone != null ) {
+						GameObject.Destroy( clone.gameObject );
 					}
 				}
 				
-				foreach( KeyValuePair<int, CpAdventureImage> list in this.talk_npc_thumb_dic_ ) {
-					if ( list.Value != null && list.Value.gameObject != null ) {
-						GameObject.Destroy( list.Value.gameObject );
-					}
-				}
-				
-				// The dictionaries are cleared only after both loops, because they cannot be
-				// changed while being enumerated.
+				// Once the list is empty, a late load callback registers nothing.
+				this.clone_list_.Clear();
 				this.image_container_dic_.Clear();
 				this.talk_npc_thumb_dic_.Clear();
 
